The unit deck limit purchase scene is hard to read because nearly every statement spells out a full generic singleton lookup, and the utility class is written with its whole namespace each time. The dialog texts and the purchase request disappear at the far end of very long lines, so it is easy to miss which price, limit or text key is used. Please make these calls short enough that each dialog and the request can be read at a glance. Behaviour must stay exactly as it is: same checks, texts, buttons, request and navigation.

Almost every statement in this scene begins with the same ceremony. To reach a manager it writes SingletonMonoBehaviour, the manager type in angle brackets, and Instance, and only then the member that matters. The helper that builds the window arguments is written as Com.Game.Util.SGUtil at each use, and Complete spells out System.Collections.IDictionary although System.Collections is already imported at the top. None of this is wrong, but it drowns the content.

The worst case is the body of the confirmation in Ready. One line holds a language lookup, a text key, a price read from a second manager, the current limit and the limit plus one. The three substituted values are the whole point of that dialog, and they sit behind two generic lookups on a line that most editors will wrap or cut off. The body in NotReady has the same trouble: it joins two texts, and the second key, shop_limit_deck_full, is the part that tells the player why the purchase is refused.

The cause is that the file has no short name for the things it uses constantly. C# has a direct answer: a using alias can name a closed generic type, so SingletonMonoBehaviour<WindowManager> can be called WindowSingleton throughout this file. I want one alias for each of the six singletons used here, plus one for SGUtil. The member access stays visible, so WindowSingleton.Instance.createWindow still says plainly that it goes through the shared instance.

I consider local variables holding each manager, which is the other obvious route. They would add a declaration to nearly every method, and inside the callbacks they raise a question I would rather not open. Today the back callback asks for the SceneManager instance when the button is pressed, not when the window is built. Capturing a local would move that read earlier. An alias is only another spelling of the same type, so each Instance is still read at the same moment and in the same order.

Private accessor properties would also shorten the calls, but they become members of a class that derives from ShopSceneObject and could hide something inherited. Moving such accessors into the base class would reach into the other shop scenes, which is more than this job asks for. Writing DataManager.Instance directly probably works if the managers derive from the singleton base, but that would still have to be checked, and the alias does not depend on it.

The alias names need a little care. An alias that matches a type in the global namespace is a compile error, and a plain word such as Scenes is a likely clash, since the program keeps a constant for this scene's name in a file called Scenes.cs. Ending each name in Singleton keeps them distinctive and also says what they stand for. SGUtil keeps its own name, because that is what a reader would look for. The aliases are scoped to this one file, so nothing elsewhere gains or loses a name. Alias targets are also resolved without help from the other using directives, so SGUtil has to be given with its full namespace there, once.

With the prefixes gone, I also want the two densest calls laid out one argument per line, as the window hashes already are. Take a price of 100 and a current limit of 3. The present Ready passes shop_limit_deck_body with "100", "3" and "4", the last from current + 1. The new layout passes the same key and the same three strings in the same order, only each on its own line. The POST in Execute likewise keeps its URL, dictionary, two handlers and final true in place.

The refusal dialog is the second example. It concatenates shop_limit_deck_body, looked up without arguments, with shop_limit_deck_full. If those lookups returned "A" and "B", the body is "AB" now and stays "AB" afterwards, with the plus sign simply starting a second line. I leave the missing arguments alone; whether that text should carry numbers is a separate question about content.

I deliberately keep the anonymous delegates in their current form. Turning them into lambdas or method groups looks tempting, but they are handed to Hash alongside strings and booleans, and how that helper accepts them, and which delegate type the window code expects, would have to be checked first. Only the calls inside their bodies get shorter. The class name also stays, because ShopScene adds "ShopUnitDeckLimitScene" as a string. In Complete, the parameter becomes plain IDictionary, which is the same type through the existing import, so it still fits as the handler passed to POST.

Compilation is the first check, since an alias that clashes or points at the wrong type fails there rather than at run time. Beyond that, a test should pin the values that reach the player: the confirmation for price 100 and limit 3 receives 100, 3 and 4, and Complete applies the response through SetAllData before it opens the completion window. It is also worth pressing the back button in the confirmation and the OK button in the other two dialogs, to confirm that each still calls backScene once.

@@ -6,17 +6,25 @@
  */
 using UnityEngine;
 using System.Collections;
+// Short names for the shared managers and the utility class used throughout this scene.
+using DataSingleton = SingletonMonoBehaviour<DataManager>;
+using LanguageSingleton = SingletonMonoBehaviour<LanguageManager>;
+using NetworkSingleton = SingletonMonoBehaviour<NetworkManager>;
+using PrefabSingleton = SingletonMonoBehaviour<PrefabManager>;
+using SceneSingleton = SingletonMonoBehaviour<SceneManager>;
+using WindowSingleton = SingletonMonoBehaviour<WindowManager>;
+using SGUtil = Com.Game.Util.SGUtil;
 
 public class ShopUnitDeckLimitScene : ShopSceneObject 
 {
     void Start()
     {
-        this.bg_forward = SingletonMonoBehaviour<PrefabManager>.Instance.LoadTexture("shop.bg");
+        this.bg_forward = PrefabSingleton.Instance.LoadTexture("shop.bg");
         this.is_back_btn = true;
 		OnStart();
         
         // The price comes from DataManager, and the same value is shown in the confirmation body.
-        if(!CanBuy(SingletonMonoBehaviour<DataManager>.Instance.shop_deck_price))
+        if(!CanBuy(DataSingleton.Instance.shop_deck_price))
         {
             NotHavePremium();
             return;
@@ -35,20 +43,25 @@
     {
         // The body is given the price, the current limit and the limit plus one, e.g. price 100
         // with limit 3 shows 100, 3 and 4.
-        int current = SingletonMonoBehaviour<DataManager>.Instance.unit_deck_limit;
-        SingletonMonoBehaviour<WindowManager>.Instance.createWindow(Com.Game.Util.SGUtil.Hash(
+        int current = DataSingleton.Instance.unit_deck_limit;
+        WindowSingleton.Instance.createWindow(SGUtil.Hash(
             "title", title,
-            "body", SingletonMonoBehaviour<LanguageManager>.Instance.lang("shop_limit_deck_body", SingletonMonoBehaviour<DataManager>.Instance.shop_deck_price.ToString(), current.ToString(), (current + 1).ToString()),
+            "body", LanguageSingleton.Instance.lang(
+                "shop_limit_deck_body",
+                DataSingleton.Instance.shop_deck_price.ToString(),
+                current.ToString(),
+                (current + 1).ToString()
+            ),
             "blackout", false,
             "type", WindowManager.TYPE_CONFIRM,
-            "btn_ok_txt", SingletonMonoBehaviour<LanguageManager>.Instance.lang("limit_add"),
-            "btn_ng_txt", SingletonMonoBehaviour<LanguageManager>.Instance.lang("back"),
+            "btn_ok_txt", LanguageSingleton.Instance.lang("limit_add"),
+            "btn_ng_txt", LanguageSingleton.Instance.lang("back"),
             "callbackNg", delegate() {
-                SingletonMonoBehaviour<SceneManager>.Instance.backScene();
+                SceneSingleton.Instance.backScene();
             }
             ,
             "callbackOk", delegate() {
-                SingletonMonoBehaviour<WindowManager>.Instance.closeWindowAll();
+                WindowSingleton.Instance.closeWindowAll();
                 
                 Execute();
             }
@@ -58,32 +71,39 @@
     private void NotReady()
     {
         // The deck body is looked up without arguments, followed by the "full" text.
-        SingletonMonoBehaviour<WindowManager>.Instance.createWindow(Com.Game.Util.SGUtil.Hash(
+        WindowSingleton.Instance.createWindow(SGUtil.Hash(
             "title", title,
-            "body", SingletonMonoBehaviour<LanguageManager>.Instance.lang("shop_limit_deck_body") + SingletonMonoBehaviour<LanguageManager>.Instance.lang("shop_limit_deck_full"),
+            "body", LanguageSingleton.Instance.lang("shop_limit_deck_body")
+                + LanguageSingleton.Instance.lang("shop_limit_deck_full"),
             "blackout", false,
             "callbackOk", delegate() {
-                SingletonMonoBehaviour<SceneManager>.Instance.backScene();
+                SceneSingleton.Instance.backScene();
             }
         ));
     }
     
     private void Execute()
     {
-        SingletonMonoBehaviour<NetworkManager>.Instance.POST( Config.getUrl("shop_deck_limit/execute"), Com.Game.Util.SGUtil.StringDictionary("key", "hogehoge"), this.Complete, this.Error, true);
+        NetworkSingleton.Instance.POST(
+            Config.getUrl("shop_deck_limit/execute"),
+            SGUtil.StringDictionary("key", "hogehoge"),
+            this.Complete,
+            this.Error,
+            true
+        );
 	}
     
-    private void Complete(int result, System.Collections.IDictionary data)
+    private void Complete(int result, IDictionary data)
     {
         // The response replaces local data before the completion dialog is shown.
-        SingletonMonoBehaviour<DataManager>.Instance.SetAllData(data);
+        DataSingleton.Instance.SetAllData(data);
         
-        SingletonMonoBehaviour<WindowManager>.Instance.createWindow(Com.Game.Util.SGUtil.Hash(
+        WindowSingleton.Instance.createWindow(SGUtil.Hash(
             "title", title,
-            "body", SingletonMonoBehaviour<LanguageManager>.Instance.lang("shop_limit_deck_complete"),
+            "body", LanguageSingleton.Instance.lang("shop_limit_deck_complete"),
             "blackout", false,
             "callbackOk", delegate() {
-                SingletonMonoBehaviour<SceneManager>.Instance.backScene();
+                SceneSingleton.Instance.backScene();
             }
         ));
     }
